Switching between the Rose, Exp and SP rankings always drops the player back on page 1. Someone comparing a deep page in two categories has to page forward again after every switch. When the player comes to a category from another one, the ranking should open on the page of that category where rows were last shown. Asking again for the category already on screen should still start from page 1. A page that turned out to be empty must never be the one a category returns to, and a remembered page that no longer has rows must not trap the player there.

InitRanking is the one entry point for showing a category. It sets the page to 0, which also clears the rank UI, and then calls NextRanking, which from page 0 asks for page 1. There is a single counter, m_RankingPage, shared by every category, so the moment a category is initialised the position in the previous one is gone. Nothing else in the class holds it.

That is the whole cause: the class knows where the player is, but not where the player was in each category. I need a small memory keyed by category, a point at which a page is written into it, and a point at which InitRanking reads it. The key is RankingInfo.mCurType cast to int, in a dictionary. I prefer that to an array sized by the enum, since an array would rest on how the enum values are numbered, and a missing entry naturally means page 1.

The tempting place to write the memory is wherever the counter changes, but that records too much. The reply handler calls SetRankingPage with the page of the reply and then SetRanking for each row. If the server answers a request past the end with a page number and no rows, recording at the counter would make the empty page the one to return to. Recording from SetRanking, right after ui.Setting, means a page is kept only once a row of it has reached the rank UI. If that UI does not exist, nothing is shown and nothing is kept.

The next question is which category a row belongs to. SetRanking receives an index, a rank number, a user key, an ID and a value, and no category. Reading RankingInfo.mCurType at that moment is wrong when a reply for the old category lands after a switch. So Send_Load notes the category and page of each request it actually sends, and a row is credited to that category only if the current counter equals the requested page. For Max no packet is built, so the notes stay as they were.

Take a player who has Exp rows on page 5 and switches to Rose for the first time. Under the present lines InitRanking asks for Rose page 1, and on switching back it asks for Exp page 1. Under the new lines Rose has no entry, so page 1 is requested just the same. On the way back the latest request is of type Rose, the current type is Exp, the entry says 5, and Send_Load( 5 ) goes out. The counter is still 0 until the reply sets it, exactly as with page 1 today.

Now the late reply. The player presses Next on Exp page 5, so page 6 is requested, and switches to Rose before the answer comes. The latest request is then Rose page 1. When the Exp rows for page 6 arrive, the counter becomes 6, which differs from 1, so Rose does not inherit that page. Exp keeps 5, because page 6 was never confirmed while Exp was the requested category. The one remaining overlap is a stale reply whose page number equals the new request; it credits a page the new category has just been asked for, so the worst case is one return to a page with no rows, which the next point covers.

A remembered page can go stale when a ranking shrinks. I handle that by taking the entry out when InitRanking uses it. If rows arrive, SetRanking puts it straight back; if none arrive, the entry stays gone and the next visit from another category starts at page 1. The price is that a player who switches away before the resumed page has arrived loses that position. I accept this, because the alternative is a category that opens empty every time.

There also has to be a way back to the top, since reopening the ranking has done that job until now. Both C_ui_mainBt0 and C_ui_rank call InitRanking, without arguments, so I cannot tell them apart and do not want to. Comparing the current category with that of the latest request is enough: if they are the same, the start page is 1 and the old entry is dropped. Initialising the category already shown therefore behaves as it does now, and only arriving from a different category changes the request. I considered a separate public method for going to page 1, but it would do nothing until some button used it.

Two states need a guard. Before any request the noted page is 0, and a counter of 0 is the cleared state, so rows that arrive with the counter at 0 are not recorded at all. The test class that sets page 1 and feeds rows by hand also keeps working: with no request made, 1 does not equal 0 and nothing is stored, while the rows still go to the UI. Even if page 1 was the latest request, storing 1 only repeats the default.

Pressing Next while a resumed page is still on its way asks for page 1, because the counter is 0 at that time. It is the same request that a quick press produces today, only now it leads away from the resumed page. I leave it so on purpose: if the resumed page never gets an answer, Next is what brings the player to a page that exists. Tying Next to the requested page instead would let it run past the end of a list whose server stays silent.

The comments need care as well. The summary of InitRanking says that it requests page 1, which stops being the full truth, and the header should mention the memory. The own-rank requests for Exp and SP are independent of the page, so the part of InitRanking that follows the first request needs no change. No packet gains a field; the load packets only carry a different page number, one the player has already been able to request with Next.

A test should pin down the page of the outgoing request in four cases: a first visit gives 1, a return from another category gives the last page with rows, a repeated InitRanking for the same category gives 1, and a return after an empty resumed page gives 1. A fifth should feed a reply whose page does not match the latest request and check that the new category's start page is unaffected. Whether the server pads a short page with blank rows still has to be checked, because such rows would count as shown.

@@ -2,21 +2,33 @@
  * Requests global ranking pages for the category in RankingInfo.mCurType and passes the received
  * rows to the rank UI. The page counter moves only through SetRankingPage and IncreaseRankingPage;
  * the Next and Prev calls just ask for the adjacent page.
+ * Each category also remembers the last page that showed rows. InitRanking goes back to it when
+ * the player comes from another category.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class RankingMgr
 {
     public static byte m_RankingPage = 0;
 
+    // Last page that showed rows, by (int)RankingInfo.eType. No entry means page 1.
+    private static Dictionary<int, byte> m_LastPage = new Dictionary<int, byte>();
+
+    // Category and page of the latest load request. Page 0 means that nothing was requested yet.
+    // The rows carry no category, so this tells which one they belong to.
+    private static RankingInfo.eType m_RequestType;
+    private static byte m_RequestPage = 0;
+
     /// <summary>
-    /// Sets the page to 0, which also clears the rank UI, and requests page 1. For Exp and SP it
-    /// also requests the player's own rank; Rose has no such request.
+    /// Sets the page to 0, which also clears the rank UI, and requests the start page: the
+    /// remembered page when the player comes from another category, otherwise page 1. For Exp and
+    /// SP it also requests the player's own rank; Rose has no such request.
     /// </summary>
     public static void InitRanking()
     {
         SetRankingPage( 0 );
-        NextRanking();
+        Send_Load( TakeStartPage( RankingInfo.mCurType ) );
 
         PACKET pk = null;
         switch( RankingInfo.mCurType )
@@ -38,8 +50,30 @@
     }
 
     /// <summary>
-    /// Builds the load packet that matches the current category. For Max, no packet is built and
-    /// nothing is sent.
+    /// Returns the page on which the category opens and forgets the remembered one. Rows that
+    /// arrive for the page store it again, so a page that has become empty is tried only once.
+    /// </summary>
+    private static byte TakeStartPage( RankingInfo.eType _Type )
+    {
+        byte page = 1;
+
+        // The same category again means a fresh start from the top.
+        if( _Type != m_RequestType )
+        {
+            byte last = 0;
+            if( m_LastPage.TryGetValue( (int)_Type, out last ) )
+            {
+                page = last;
+            }
+        }
+
+        m_LastPage.Remove( (int)_Type );
+        return page;
+    }
+
+    /// <summary>
+    /// Builds the load packet that matches the current category and notes the request. For Max, no
+    /// packet is built, nothing is sent and nothing is noted.
     /// </summary>
     private static void Send_Load( byte _Page )
     {
@@ -61,6 +95,8 @@
         }
         if( pk != null )
         {
+            m_RequestType = RankingInfo.mCurType;
+            m_RequestPage = _Page;
             pk.Send();
             pk = null;
         }
@@ -101,13 +137,29 @@
         m_RankingPage++;
     }
 
+    /// <summary>
+    /// Remembers the current page for the category that was requested last. A page other than the
+    /// requested one is a late reply, possibly for another category, and is not remembered.
+    /// </summary>
+    private static void KeepLastPage()
+    {
+        if( m_RankingPage == 0 )
+            return;
+
+        if( m_RankingPage != m_RequestPage )
+            return;
+
+        m_LastPage[(int)m_RequestType] = m_RankingPage;
+    }
+
     //=================================
     public static void SetRanking( int index,  int _iRankNumber, int _iUserKey, string _szID, int _iValue )
     {
         C_ui_rank ui = (C_ui_rank)UiMain.Get( eUI.Rank );
         if( ui != null )
         {
-            ui.Setting( index, _iUserKey, _iRankNumber, _szID, _iValue );    
+            ui.Setting( index, _iUserKey, _iRankNumber, _szID, _iValue );
+            KeepLastPage();
         }
     }
 }
